BindData in the daily-news panel for a player's continue_days entry is hard to read. It fetches both content values with an empty-string default only to reject that default further down. It spells the content keys as bare literals, and it does the real text work in an inline callback that looks up the same configured template twice in long expressions. Please make the method read as a short sequence of clear steps, with the template looked up in one place. Behaviour must stay the same: the same entries rejected, the same arguments in the same order, the same text shown.

BindData currently mixes three jobs in one body. It pulls user_id and continue_days out of the content map, decides whether the entry is usable, and then, inside a lambda passed to ShowPlayerBasicCacheInfo, builds the text from the rank name and the day count. None of this is wrong, but the reader has to piece the intent together from comments, because the code itself names none of these steps.

The first awkward spot is the read. Each value is fetched with an empty string as the default, and a separate condition then treats empty as missing. The comment has to explain that an absent key and an empty one end up the same. That is really a single question, whether this entry carries both values, and C# has a familiar shape for it: a Try method with out parameters. I keep GetValueOrDefault inside that method instead of switching to another lookup, because the call already works on this map and still folds absent and empty together.

The second spot is the callback. It evaluates GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId] once for SetContent and again for LocalizationMgr.Format, so the two calls only use the same template because someone typed the same long expression twice. A later change to one of them could easily miss the other. Holding the template in a local makes the sharing explicit and leaves two short calls that clearly take the same name and day count.

I could keep the lambda and just add the local there, but the text-building step would still hang off the end of a call with eight arguments, several of them bare null, "" and true. Moving it into a private method lets the lambda shrink to one expression that forwards cache.ShowRankName. I would also like to label those bare arguments, but that needs the parameter names of ShowPlayerBasicCacheInfo, which would have to be checked first, so I leave the argument list exactly as it is.

Timing matters here. The template lookup has to stay inside the callback path rather than move up into BindData. If it ran before the request, an entry with an unknown cfgId would fail earlier than it does today, before the player's display is even asked for. Likewise I keep userId as a string in the reading step and leave long.Parse in the call. Parsing while validating would move the exception for non-numeric text to a different point, and quietly returning false for it would change which entries are rejected.

Take an entry with user_id "1001" and continue_days "10". Today the condition passes, 1001 goes to ShowPlayerBasicCacheInfo, and the callback passes the rank name and "10" to both SetContent and Format. With the new shape the read returns true with the same two strings, the same 1001 is parsed, and the new method passes the same pair in the same order. Now take user_id "1001" with no continue_days key. Today continueDays becomes "" and BindData returns at once; afterwards the read yields "" as well, returns false, and BindData returns at the same place.

The lambda captures continueDays, which is fine because in BindData it is an ordinary local declared at the call, not an out parameter. The two key names become private constants beside the fields, so the reading method states what it needs without loose literals. The summary at the top says the callback fills the template itself, so its wording has to follow the new division of work. The public surface does not move: UINewsMiniFrame holds a field of this type and finds its node by name, and neither depends on how BindData is arranged inside.

A test, if the UI can be driven in one, should pin down the rejection cases: each key absent, each key empty, and both present. It should also check that the rank name comes before the day count in the finished text, since swapping two strings would compile without complaint. Non-numeric user ids deserve a case too, to confirm that long.Parse still throws rather than the entry being skipped.

@@ -1,8 +1,8 @@
 /*
  * Shows a daily-news entry naming one player and the "continue_days" value. OnLoad binds the
  * avatar and text nodes. BindData validates both content keys before making the panel visible. It
- * then requests the player's display through ShowPlayerBasicCacheInfo, whose callback fills the
- * configured template with the rank name and the day count.
+ * then requests the player's display through ShowPlayerBasicCacheInfo, whose callback passes the
+ * rank name to FillContinueText, which fills the configured template with it and the day count.
  */
 using System.Collections.Generic;
 using GARBEZO;
@@ -11,6 +11,10 @@
     [UINodeDescribeAttribute(null, "Assets/Res/UI/Prefab/News/UINewsMiniPlayerRepuLeaderContinue.prefab")]
     public  class UINewsMiniPlayerRepuLeaderContinue : INewsMiniPrefab
     {
+        // Keys of the two values this panel needs from DailyNewsInfo.content.
+        private const string UserIdKey = "user_id";
+        private const string ContinueDaysKey = "continue_days";
+
         private UnityEngine.GameObject mGoUIPlayerAvatar;
         private GARBEZO.UI.GARBEZOText mGARBEZOTextTxt;
 
@@ -39,11 +43,8 @@
 
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
         {
-            var userId = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
-            var continueDays = dailyNewsInfo.content.GetValueOrDefault("continue_days", "");
-            // A missing key returns "", so absent and empty keys are both rejected. The panel is
-            // then left as it was.
-            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(continueDays))
+            // An entry without both values leaves the panel as it was.
+            if (!TryReadContent(dailyNewsInfo, out var userId, out var continueDays))
             {
                 return;
             }
@@ -54,14 +55,25 @@
             }
             // Only the user id is parsed to long, and long.Parse throws on non-numeric text. The
             // day count is used unchanged.
-            UI.UIHelper.ShowPlayerBasicCacheInfo(long.Parse(userId), this.mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, cache =>
-            {
-                var showPlayerName = cache.ShowRankName;
-                // The arguments are name, then day count. For example, player 1001 with "10" gives
-                // {name of 1001, "10"}.
-                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],new() { showPlayerName, continueDays });
-                this.mGARBEZOTextTxt.text = GARBEZO.Localization.LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],showPlayerName,continueDays);
-            });
+            UI.UIHelper.ShowPlayerBasicCacheInfo(long.Parse(userId), this.mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true,
+                cache => FillContinueText(dailyNewsInfo, cache.ShowRankName, continueDays));
+        }
+
+        private void FillContinueText(alteria.DailyNewsInfo dailyNewsInfo, string playerName, string continueDays)
+        {
+            var newsText = GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId];
+            // The arguments are name, then day count. For example, player 1001 with "10" gives
+            // {name of 1001, "10"}.
+            SetContent(newsText, new() { playerName, continueDays });
+            this.mGARBEZOTextTxt.text = GARBEZO.Localization.LocalizationMgr.Format(newsText, playerName, continueDays);
+        }
+
+        // Returns false when either value is absent or empty. A missing key reads as "".
+        private static bool TryReadContent(alteria.DailyNewsInfo dailyNewsInfo, out string userId, out string continueDays)
+        {
+            userId = dailyNewsInfo.content.GetValueOrDefault(UserIdKey, "");
+            continueDays = dailyNewsInfo.content.GetValueOrDefault(ContinueDaysKey, "");
+            return !string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(continueDays);
         }
     }
 }
